When ModNet refuses a message, for example because the host sends a wave before ModNet is ready, the host only logs a warning and the message is lost. Guests then miss that wave or the end of the run. A player who joins during a wave is only told the mode, so they see nothing until the next wave starts.

The host should hold refused messages and deliver them, in order, once ModNet accepts them. A late joiner should be told the wave in progress. Guests who already show that wave must not see its banner a second time.

Every host message goes through `Send`. It checks that this is the host of a multiplayer game, calls `Bridge.Send` once, and if ModNet returns false it logs "couldn't send '...' (ModNet not ready?)" and forgets the payload. The comment above it says so: the message is lost, not queued. Announce only partly makes up for this. It runs when ModNet becomes ready and on each `PlayerHello`, and it resends `mode|<version>`, but nothing else. A lost `wave|1|` leaves guests with no first banner. A lost `end|...` leaves them without the results and without the no-reward flags on removed enemies.

Late joiners have a related gap. If the host is on wave 3 when a player arrives, Announce sends only the mode. That guest joins Wave Defense through `JoinHost` but shows no wave until the host sends `wave|4|...`. The host doesn't remember which wave is running, so it has nothing to repeat.

I want two things. The host should keep refused messages and send them later in their original order. It should also remember the wave in progress, between `SendWave` and `SendEnd` or `SendLeave`, so Announce can repeat it. Repeating it to everyone creates a new problem. `ModNetApi.Send` is only ever called here with a null target, so I broadcast. Guests already on that wave would then see its banner again, so the guest side needs to recognise a repeat.

For delivery I'll keep an ordered list of payloads on the host. `Send` still refuses outright when this isn't the host of a multiplayer game. Otherwise it appends the payload to the list and then tries to empty the list from the front, stopping at the first refusal. Strict order matters because guests act on each message as it arrives. An `end` overtaking the `wave` before it would show the results and then a wave banner. Emptying from the front also means the new payload goes out only after everything older.

A newer `mode` or `wave` makes a queued one of the same kind pointless. If the host moved on to wave 2 while wave 1 waited, showing wave 1 first only flashes a stale banner. So queuing one of those drops any earlier queued entry of the same kind, judged by the text before the first '|'. `end` and `leave` are never merged: each end carries its own removed-enemy list. I also cap the queue at 32 and drop the oldest with a warning. A connection that never comes up then can't grow the list without bound.

The warning still matters, but its meaning changes. After the attempt, anything left in the list means the new payload is waiting, since it is last. The host logs "couldn't send '...' yet (ModNet not ready?); N message(s) wait". When a backlog finally clears, one info line says so. A flag set on the first refusal keeps that line from appearing after every ordinary send.

There is a risk in holding messages. If ModNet refuses a payload for its own sake rather than because it isn't ready, that payload would block the queue forever. So when `Bridge.Send` fails while `Bridge.Ready` is true, the head message is logged as refused and dropped, and the rest carry on. In that case the result matches today's behaviour for that message. The queue changes only the case the old warning already guessed at: not ready yet.

Retries need a trigger. `BecameReady` and `PlayerHello` already call Announce, so Announce empties the queue before its own messages. That way guests get waiting news before the current state. ModNet may become ready and still refuse once, or the host may send nothing more for a while. For that I retry on the once-a-second beat in `Advertise`, just after `_nextAdvert` is pushed on. WaveMode probably calls `Advertise` every frame whenever the game isn't single player, so that gives a steady retry with no new timer.

If by retry time this client is no longer the host, or no longer multiplayer, the waiting messages are not its to send. The queue is cleared with an info line. `Unload` clears the queue and the remembered waves too, so nothing stale is sent if the plugin comes back.

For late joiners the host stores `_wave` and `_boss` in `SendWave` and clears them in `SendEnd` and `SendLeave`. Announce then sends the mode and, if `_wave` is above zero, the same wave text again. That text is built by the same helper that `SendWave` now uses, so the format stays `wave|n|boss` with '|' in the boss name turned into '/'. No guest needs a new message kind, and no new field can trip up an existing parser.

On the guest, `Handle` remembers the last wave it showed. A `wave` message with that same number still calls `JoinHost("a wave began")`, which is what a late joiner needs, but skips `Waves.ShowWave`. A different number shows and is remembered. `end` and `leave` reset it to zero, since wave numbers start at 1 (`SendWave(1, null)`). The next run's first wave therefore always shows.

One case needs care. A guest whose previous host vanished without sending `end` or `leave` could join a new game whose first wave has the remembered number, and would miss that banner. Resetting on `mode` would be wrong, because every `PlayerHello` broadcast starts with `mode` and existing guests would then re-show the repeated wave. Instead I give `BecameReady` its own handler. It resets the remembered wave and then runs Announce. `BecameReady` probably fires once per connection to a game, while `PlayerHello` fires as others arrive, so that split fits.

Two examples. The host is on wave 3 with boss "Troll|King" and a player joins. Today the newcomer gets only `mode|<version>`. Now everyone gets `mode|<version>` then `wave|3|Troll/King`. The newcomer shows wave 3, and guests already on 3 skip the repeat. In the second case the host starts while ModNet still refuses, and `SendWave(1, null)` produces `wave|1|`. Today that logs "couldn't send 'wave|1|' (ModNet not ready?)" and is gone. Now it logs "couldn't send 'wave|1|' yet (ModNet not ready?); 1 message(s) wait". The message goes out on `BecameReady` or the next one-second retry, followed by the info line about the backlog.

Tests should pin down several things. A payload refused before ready is delivered after `BecameReady`. Queued `wave` entries collapse to the latest while `end` entries all survive in order. A refusal while ready drops only that message. On the guest, a repeated `wave|3|` calls `ShowWave` once, and after `end` the next `wave|1|` shows. The existing `CannotStart` checks in NetTests and `Available` in LoadTests are untouched, as is every caller's signature.

@@ -35,7 +35,16 @@
         Bridge.Hook();
     }
 
-    internal static void Unload() => _unloaded = true;
+    internal static void Unload()
+    {
+        _unloaded = true;
+        // Nothing that waited is sent, and no wave is remembered, once unloaded.
+        _outbox.Clear();
+        _stalled = false;
+        _wave = 0;
+        _boss = null;
+        _shownWave = 0;
+    }
 
     public static bool Multiplayer => NetworkingManager.Instance != null && !NetworkingManager.Instance.IsPlayingAsSinglePlayer;
 
@@ -48,33 +57,142 @@
     /// </summary>
     static ulong _advertised;
 
+    /// <summary>
+    /// Messages ModNet refused, oldest first; they go out in order once it takes messages
+    /// again.
+    /// </summary>
+    static readonly List<string> _outbox = new List<string>();
+    /// <summary>At most this many messages wait; beyond it the oldest is dropped.</summary>
+    const int OutboxLimit = 32;
+    /// <summary>Set when a message had to wait, so the end of the wait is logged.</summary>
+    static bool _stalled;
+    /// <summary>
+    /// On the host, the wave in progress (zero between runs) and its boss, sent again to
+    /// players who join during it.
+    /// </summary>
+    static int _wave;
+    static string _boss;
+    /// <summary>On a guest, the wave last shown, so a repeat of it is not shown twice.</summary>
+    static int _shownWave;
+
     // ---------- Messages ----------
 
     internal static void SendMode()               => Send("mode|" + Plugin.PluginVersion);
+    internal static void SendWave(int n, string boss)
+    {
+        // Remembered so a player who joins during the wave is sent it too.
+        _wave = n;
+        _boss = boss;
+        Send(WaveMessage(n, boss));
+    }
+    internal static void SendLeave()
+    {
+        _wave = 0;
+        _boss = null;
+        Send("leave");
+    }
+
     /// <summary>
     /// The boss name has '|' replaced so it can't split the message fields.
     /// </summary>
-    internal static void SendWave(int n, string boss) => Send($"wave|{n}|{(boss ?? "").Replace('|', '/')}");
-    internal static void SendLeave()              => Send("leave");
+    static string WaveMessage(int n, string boss) => $"wave|{n}|{(boss ?? "").Replace('|', '/')}";
 
     /// <summary>Sent at the run's end. Each character named by "index:guidprefix" is flagged
     /// on the guests so it gives no rewards.</summary>
-    internal static void SendEnd(int wave, int killed, string why, IEnumerable<Character> removed) =>
+    internal static void SendEnd(int wave, int killed, string why, IEnumerable<Character> removed)
+    {
+        // No wave is in progress any more, so none is repeated to later joiners.
+        _wave = 0;
+        _boss = null;
         Send($"end|{wave}|{killed}|{(why ?? "").Replace('|', '/')}|{string.Join(",", (removed ?? Enumerable.Empty<Character>()).Select(NameOf).Where(s => s != null))}");
+    }
 
     static void Send(string payload)
     {
         // Only the host of a multiplayer game sends.
         if (!Available || !Multiplayer || !IsHost) return;
-        // ModNet may refuse before it is ready; the message is then lost, not queued.
-        if (!Bridge.Send(payload))
-            Plugin.ModLog.LogWarning($"Wave Defense: couldn't send '{payload}' (ModNet not ready?)");
-    }
-
-    /// <summary>
-    /// Sent when ModNet becomes ready and on each new player, so late joiners learn the mode.
-    /// </summary>
-    static void Announce() { if (!_unloaded && IsHost && WaveMode.Chosen) SendMode(); }
+        // ModNet may refuse before it is ready; the message then waits behind any earlier
+        // ones and goes out, in order, once ModNet takes messages again.
+        Enqueue(payload);
+        Flush();
+        // Sending is in order, so anything still waiting means this message waits too.
+        if (_outbox.Count > 0)
+            Plugin.ModLog.LogWarning($"Wave Defense: couldn't send '{payload}' yet (ModNet not ready?); {_outbox.Count} message(s) wait");
+    }
+
+    static void Enqueue(string payload)
+    {
+        // A newer mode or wave makes a waiting one of the same kind stale; showing the old
+        // one first would only flash it before it is replaced.
+        var kind = KindOf(payload);
+        if (kind == "mode" || kind == "wave") _outbox.RemoveAll(q => KindOf(q) == kind);
+        if (_outbox.Count >= OutboxLimit)
+        {
+            Plugin.ModLog.LogWarning($"Wave Defense: too many messages wait for ModNet; dropped '{_outbox[0]}'");
+            _outbox.RemoveAt(0);
+        }
+        _outbox.Add(payload);
+    }
+
+    /// <summary>Send what waits, oldest first, stopping while ModNet isn't ready.</summary>
+    static void Flush()
+    {
+        if (_outbox.Count == 0) return;
+        // No longer the host of a multiplayer game: what waits is no longer ours to say.
+        if (!Available || !Multiplayer || !IsHost)
+        {
+            Plugin.ModLog.LogInfo($"Wave Defense: dropped {_outbox.Count} unsent message(s), no longer hosting");
+            _outbox.Clear();
+            _stalled = false;
+            return;
+        }
+        var sent = 0;
+        while (_outbox.Count > 0)
+        {
+            if (Bridge.Send(_outbox[0])) { _outbox.RemoveAt(0); sent++; continue; }
+            if (!Bridge.Ready) break;
+            // Refused although ready: the message itself is at fault and mustn't hold up the
+            // rest.
+            Plugin.ModLog.LogWarning($"Wave Defense: ModNet refused '{_outbox[0]}'; dropped");
+            _outbox.RemoveAt(0);
+        }
+        if (_outbox.Count > 0) _stalled = true;
+        else if (_stalled)
+        {
+            _stalled = false;
+            Plugin.ModLog.LogInfo($"Wave Defense: {sent} message(s) that waited for ModNet were sent");
+        }
+    }
+
+    /// <summary>The message kind: the text before the first '|'.</summary>
+    static string KindOf(string payload)
+    {
+        var bar = payload.IndexOf('|');
+        return bar < 0 ? payload : payload[..bar];
+    }
+
+    /// <summary>
+    /// Sent when ModNet becomes ready and on each new player, so late joiners learn the mode
+    /// and the wave in progress. Messages that waited for ModNet go out first.
+    /// </summary>
+    static void Announce()
+    {
+        if (_unloaded) return;
+        Flush();
+        if (!IsHost || !WaveMode.Chosen) return;
+        SendMode();
+        // Guests already showing this wave ignore the repeat.
+        if (_wave > 0) Send(WaveMessage(_wave, _boss));
+    }
+
+    /// <summary>ModNet became ready, probably on joining a game.</summary>
+    static void OnReady()
+    {
+        if (_unloaded) return;
+        // A new game's first wave must show even if its number matches the last one shown.
+        _shownWave = 0;
+        Announce();
+    }
 
     /// <summary>A name for a character that can be sent to all clients: its index in the
     /// host's character list plus the start of its guid.</summary>
@@ -138,6 +256,8 @@
         // The time is pushed on before the checks, so even a failed attempt waits a second.
         if (Time.unscaledTime < _nextAdvert) return;
         _nextAdvert = Time.unscaledTime + 1f;
+        // The same once-a-second beat retries messages ModNet refused.
+        Flush();
         try
         {
             var s = SteamManager.instance;
@@ -183,10 +303,16 @@
                 break;
             case "wave" when p.Length > 1 && int.TryParse(p[1], out var n):
                 WaveMode.JoinHost("a wave began");
+                // The host repeats the wave in progress whenever a player joins; a guest that
+                // already shows it keeps the banner it has.
+                if (n == _shownWave) break;
+                _shownWave = n;
                 Waves.ShowWave(n, p.Length > 2 ? p[2] : null);
                 break;
             case "end" when p.Length > 3 && int.TryParse(p[1], out var wave) && int.TryParse(p[2], out var kill):
             {
+                // The next run's first wave shows whatever its number.
+                _shownWave = 0;
                 // The fifth field is absent when nothing was removed.
                 var removed = p.Length > 4 ? FlagRemoved(p[4]) : 0;
                 Plugin.ModLog.LogInfo($"Wave Defense: the host says the run is over ({p[3]}): wave {wave}, {kill} killed, " +
@@ -201,6 +327,7 @@
                 break;
             }
             case "leave":
+                _shownWave = 0;
                 WaveMode.HostLeft();
                 break;
         }
@@ -216,7 +343,7 @@
         {
             // Registering the channel also routes incoming messages to Handle.
             ModNet.ModNetApi.Register(Channel, m => Handle(m.Payload));
-            ModNet.ModNetApi.BecameReady += Announce;
+            ModNet.ModNetApi.BecameReady += OnReady;
             ModNet.ModNetApi.PlayerHello += _ => Announce();
         }
 
